Desktop mail and office agents often resolve to the wrong device. In the conclusive match, the Thunderbird prefix length comes from the first dot anywhere in the agent, usually the "Mozilla/5." part, so a Thunderbird agent can match a known agent of a different Thunderbird version. The Thunderbird retry compares the bare Thunderbird part against full known agents, so it almost never finds anything. An Outlook agent whose Outlook version is unlisted never gets its MSOffice version checked. Thunderbird matches should require the same major version, and the retry and the Office fallback should actually be able to succeed.

The matcher handles Thunderbird, Microsoft Outlook and MSOffice agents that are not mobile browsers. Thunderbird is handled in two places. One is `LookForMatchingUserAgent`, which the base conclusive match probably delegates to. The other is the retry inside `ApplyConclusiveMatch` when the base result is `Constants.Generic`. Outlook and Office are handled only through the versioned-id fallback in that retry.

In `LookForMatchingUserAgent` the tolerance passed to `StringMatchers.LongestCommonPrefix` is `userAgent.IndexOf('.') + 1`, which uses the first dot in the whole agent. The comment above it says so. For a typical agent such as "Mozilla/5.0 (Windows NT 6.1; WOW64; rv:24.0) Gecko/20100101 Thunderbird/24.5.0", that dot is at index 9, inside "Mozilla/5.", so the tolerance is 10. Any known agent that shares those ten characters clears the threshold. A known Thunderbird 17 agent with the same platform string would then be accepted for a Thunderbird 24 request, because the version digits never have to agree. The threshold is meant to guard the product version, and it is really guarding the Mozilla token.

The retry has the opposite problem. It cuts the request at "Thunderbird", giving "Thunderbird/24.5.0" with the dot at index 14, and passes that cut string to `LongestCommonPrefix(UserAgents, tbUA, tbEndIdx)`. The known agents in `UserAgents` are full agents that start with "Mozilla/...". Their common prefix with a string starting with "Thunderbird" is almost always zero, so the call returns null and the method returns `Constants.Generic`. This second chance was probably meant to ignore platform differences and compare only the Thunderbird part, but it cannot do that as written. Its tolerance is also `tbEndIdx`, not `tbEndIdx + 1` as in the other method, so even a hit would not require the dot that ends the major version.

The Outlook/Office block has a separate but related gap. The MSOffice pattern sits in an `else if` after the Outlook check. Its own comment notes that an Outlook match with an unlisted id stops there. Take an agent that carries both "Microsoft Outlook 16.0.x" and "MSOffice 15". "ms_outlook_subua16" is not in `DesktopApplicationIds`, the Office branch is skipped, and the method returns the generic id from the base call, even though "ms_office_subua15" is listed. The versioned fallback exists to rescue exactly this kind of agent.

For the first problem, I will move the tolerance rule into a small static helper. It finds "Thunderbird" with an ordinal search, then finds the first dot after the token, and returns that dot's index plus one, or -1 when either is missing. `LookForMatchingUserAgent` will call it in place of the bare `IndexOf('.')`. Against the full agent, this means the prefix must cover everything through "Thunderbird/24.". That is strict: platform and major version must both agree. That is the right behaviour for the first, conclusive pass, and it keeps the existing "dot index plus one" convention. If there is no dot after the token, the method returns null as before, and the base class then takes its usual path.

For the retry, I considered feeding a list of Thunderbird tails to `StringMatchers.LongestCommonPrefix`. That would need a second structure to map each tail back to its agent before `UserAgentsDeviceIdMap` could be used, and I do not want to depend on which collection types that helper accepts. Instead I will write a short scan over `UserAgents`. For each known agent that contains "Thunderbird", it measures how many characters of the request's Thunderbird part match the candidate's text from its own "Thunderbird" onwards. It keeps the longest match that reaches the tolerance, and the first candidate wins a tie. The result is still a full known agent, so the existing `UserAgentsDeviceIdMap[tbMasterUA]` lookup stays as it is and cannot miss. `UserAgents` is probably an enumerable of strings, since its items are used as keys of that map, so a `foreach` over strings is safe.

The retry's tolerance becomes `tbEndIdx + 1`, the same rule the first pass uses, measured on the cut string. With the example request that is 15, so "Thunderbird/24." must match. A known agent ending in "Thunderbird/24.0" shares "Thunderbird/24." plus nothing more, which is 15 characters, so it qualifies. One ending in "Thunderbird/17.0.2" shares only "Thunderbird/", which is 12, so it does not. The layering now makes sense: an exact platform and version match first, then a version-only match that ignores the platform part. I will also switch the dot lookup in the cut string to the char overload, to match the other method and avoid a culture-sensitive string search.

The null case is kept. When no known Thunderbird agent reaches the tolerance, the retry still returns `Constants.Generic`, and the Outlook check is still skipped for Thunderbird agents with a version dot. Only the chance of finding a match changes.

For Outlook and Office, I will turn the `else if` into a second independent `if`. Outlook is still checked first, so an agent whose Outlook version is listed still gets the Outlook id. Only when the Outlook id is missing, or the pattern does not match, does the Office pattern get its turn. When neither yields a listed id, `deviceId` is returned as today. The comment above the block and the summary on `DesktopApplicationIds` both describe the old fall-through, so they have to change. The file header also describes the Thunderbird rule and the retry order, so it needs updating too.

The new helpers use `StringComparison.Ordinal` and `Math.Min`, so the namespace-level imports need `using System;`. Nothing public changes. The constructor, `CanHandle`, `ApplyRecoveryMatch` and `BucketMatcherName` stay as they are. The builder still constructs the matcher with a null normalizer, and that is unaffected.

Edge cases. The token may appear with no dot after it at all, for example "Thunderbird" at the very end of the agent. The helper then returns -1, so the first pass returns null as it does today for agents without any dot. The retry also skips its Thunderbird branch because `tbEndIdx` is negative, as before. A candidate whose text after "Thunderbird" is shorter than the request's is handled by bounding the comparison with `Math.Min`. A dot inside the platform part, before "Thunderbird", no longer affects anything, because the dot search starts after the token.

Walking the example through the new lines, the first pass now demands the prefix through "Thunderbird/24.". If the data only has a Thunderbird 24 agent from another Windows version, that pass returns null and the base yields generic. The retry then finds the Thunderbird 24 agent by its tail and returns its id. Before this fix, the same request could be resolved to a Thunderbird 17 id in the first pass through the "Mozilla/5." tolerance. Or, if the first pass found nothing, the retry returned generic.

Tests should pin down several cases. A Thunderbird 24 request must not resolve to a Thunderbird 17 id when both share a platform string. A Thunderbird 24 request on an unseen platform must resolve to the known Thunderbird 24 agent's id through the retry. A Thunderbird request whose major version is absent from the data should still give generic. An agent carrying an unlisted Outlook version alongside "MSOffice 15" should give "ms_office_subua15". An agent with "Microsoft Outlook 15.0" should still give "ms_outlook_subua15", even when it also carries an MSOffice version.

@@ -1,12 +1,14 @@
 /*
  * Matches desktop mail and office clients (Thunderbird, Microsoft Outlook, MSOffice) on agents
- * that are not mobile browsers. Thunderbird agents are matched by longest common prefix up to a
- * version dot. If the base conclusive match still yields the generic id, it retries with a
- * Thunderbird prefix match or a versioned Outlook or Office id. Recovery picks a fixed id per
- * product, or the generic web browser id.
+ * that are not mobile browsers. Thunderbird agents are matched by longest common prefix up to
+ * and including the first dot after the Thunderbird token, so the major version must agree. If
+ * the base conclusive match still yields the generic id, it retries by comparing only the
+ * Thunderbird part of the agents, then a versioned Outlook id, then a versioned Office id.
+ * Recovery picks a fixed id per product, or the generic web browser id.
  */
 namespace WURFL.Matchers.Browsers
 {
+    using System;
     using System.Collections.Generic;
     using System.Text.RegularExpressions;
     using Core;
@@ -34,8 +36,9 @@
             new Regex(@"MSOffice ([0-9]+)\b", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
-        /// Ids that the versioned Outlook and Office ids are checked against; an unlisted version
-        /// keeps the base result.
+        /// Ids that the versioned Outlook and Office ids are checked against; an unlisted Outlook
+        /// version falls through to the Office check, and an unlisted Office version keeps the
+        /// base result.
         /// </summary>
         private static readonly HashSet<string> DesktopApplicationIds
             = new HashSet<string>
@@ -63,12 +66,12 @@
         {
             if (userAgent.Contains(Thunderbird))
             {
-                // Uses the first dot anywhere in the agent, and the prefix must reach just past
-                // it.
-                int tbEndIndex = userAgent.IndexOf('.');
-                if (tbEndIndex >= 0)
-                {
-                    return StringMatchers.LongestCommonPrefix(UserAgents, userAgent, tbEndIndex + 1);
+                // The prefix must reach just past the first dot after the Thunderbird token, so
+                // the product and its major version have to agree.
+                int tbTolerance = ThunderbirdVersionTolerance(userAgent);
+                if (tbTolerance >= 0)
+                {
+                    return StringMatchers.LongestCommonPrefix(UserAgents, userAgent, tbTolerance);
                 }
 
             }
@@ -87,13 +90,14 @@
                 int tbIdx = userAgent.IndexOf(Thunderbird);
                 if (tbIdx != StringUtils.IndexNotFound)
                 {
-                    // Cuts the agent at Thunderbird, so for "... Thunderbird/24.5" the prefix
-                    // search runs on "Thunderbird/24.5" with the dot position as index.
+                    // Cuts the agent at Thunderbird, so for "... Thunderbird/24.5" the search runs
+                    // on "Thunderbird/24.5" against the Thunderbird part of every known
+                    // Thunderbird agent, and the match must reach just past the version dot.
                     string tbUA = userAgent.Substring(tbIdx);
-                    int tbEndIdx = tbUA.IndexOf(".");
+                    int tbEndIdx = tbUA.IndexOf('.');
                     if (tbEndIdx >= 0)
                     {
-                        string tbMasterUA = StringMatchers.LongestCommonPrefix(UserAgents, tbUA, tbEndIdx);
+                        string tbMasterUA = FindThunderbirdMasterUserAgent(tbUA, tbEndIdx + 1);
                         if (tbMasterUA == null)
                         {
                             return Constants.Generic;
@@ -107,7 +111,7 @@
                 Match outlookMatch = MicrosoftOutlookRegex.Match(userAgent);
                 Match msOfficeOutlookMatch = MSOfficeOutlookRegex.Match(userAgent);
                 // Outlook is checked first; when the Outlook pattern matches but its id is not
-                // listed, the MSOffice pattern is not tried.
+                // listed, the MSOffice pattern is still tried before keeping the base result.
                 if (outlookMatch.Success)
                 {
                     string msOutlookId = "ms_outlook_subua" + outlookMatch.Groups[1].Value;
@@ -116,7 +120,8 @@
                         return msOutlookId;
                     }
                 }
-                else if (msOfficeOutlookMatch.Success)
+
+                if (msOfficeOutlookMatch.Success)
                 {
                     string msOfficeId = "ms_office_subua" + msOfficeOutlookMatch.Groups[1].Value;
                     if (DesktopApplicationIds.Contains(msOfficeId))
@@ -130,6 +135,64 @@
         }
 
         /// <summary>
+        /// Returns how many leading characters a known agent must share with the given agent: up
+        /// to and including the first dot after the Thunderbird token, or -1 when there is no
+        /// such token or dot.
+        /// </summary>
+        private static int ThunderbirdVersionTolerance(string userAgent)
+        {
+            int tbIdx = userAgent.IndexOf(Thunderbird, StringComparison.Ordinal);
+            if (tbIdx < 0)
+            {
+                return -1;
+            }
+
+            int dotIdx = userAgent.IndexOf('.', tbIdx + Thunderbird.Length);
+            return dotIdx < 0 ? -1 : dotIdx + 1;
+        }
+
+        /// <summary>
+        /// Among the known agents that contain Thunderbird, returns the one whose Thunderbird part
+        /// shares the longest common prefix with the given Thunderbird part, provided that prefix
+        /// is at least the given tolerance; otherwise returns null. The first such agent wins a
+        /// tie.
+        /// </summary>
+        private string FindThunderbirdMasterUserAgent(string tbUA, int tolerance)
+        {
+            string bestMatch = null;
+            int bestLength = tolerance - 1;
+            foreach (string candidate in UserAgents)
+            {
+                int candidateTbIdx = candidate.IndexOf(Thunderbird, StringComparison.Ordinal);
+                if (candidateTbIdx < 0)
+                {
+                    continue;
+                }
+
+                int length = CommonPrefixLength(tbUA, candidate, candidateTbIdx);
+                if (length > bestLength)
+                {
+                    bestLength = length;
+                    bestMatch = candidate;
+                }
+            }
+
+            return bestMatch;
+        }
+
+        private static int CommonPrefixLength(string tbUA, string candidate, int candidateStart)
+        {
+            int max = Math.Min(tbUA.Length, candidate.Length - candidateStart);
+            int length = 0;
+            while (length < max && tbUA[length] == candidate[candidateStart + length])
+            {
+                length++;
+            }
+
+            return length;
+        }
+
+        /// <summary>
         /// Checks the products in a fixed order, so an agent naming both Thunderbird and Outlook
         /// recovers as Thunderbird.
         /// </summary>
